The matchmaking tests follow a cancelled search only until the front end is idle again. Nothing checks that the player can then search a second time, so state left over from the cancelled search could break the next one unnoticed. Please cover a second battle tap after a cancel. It should open a normal search against a player and end with the usual not-found popup.

The cancel test stops at the quiet state. It sees the "Cancel Search" popup, runs until both Menus and Popups are idle, waits 4 more and checks that no popup has returned and that FrontendGameStateScene is still active. That proves the cancelled search goes away, but not that the game is usable afterwards. A cancelled flag that is never reset, or match parameters left in a wrong state, would pass every one of those assertions and only show on the player's next tap.

The need is therefore a test that goes one step further. I prefer a separate one to a longer cancel test, because a failure then says whether the cancel itself or the following search is broken. The first half can be short: cancel, see the info popup, wait for idle with the same limit of 15. I leave out the extra wait of 4, since a player may well tap as soon as the screen is free, and that is the moment when leftovers are most likely to matter.

SearchPvp cannot serve for the second tap. It calls BootNamed, sets AiMatchCount to 3 and runs the medals line before it presses the button, so calling it again would boot anew and probably wipe out the very state I want to carry over. Its last two lines, the button press and the wait for BattleIntroController, are what I need alone. I move them into a small helper, TapBattle, which SearchPvp returns from. SearchPvp keeps its signature and does the same steps in the same order.

Take "medals 1000" as the input. Under the present lines the run ends with idle menus and no second search. With the new test the same player taps again, and the intro must read "Searching for an opponent...", SinglePlayer must be false and Popups must be idle. Then a popup has to arrive within 15, containing "No Match Found" and not "Cancel Search". If a stale cancel flag closed the second search silently, the wait for a popup would fail with "no popup"; if it brought back the cancel popup, either the idle check or the text check would catch it.

The check for idle popups right after the intro opens matters, because without it a leftover popup would satisfy the later wait at once. The SinglePlayer check guards against the second tap falling back to an AI match; I expect the count of 3 and the medals to survive the cancel, as nothing in these lines resets them, but that rests on the game's own code. At the end the intro has to close within 5 and the scene has to be the front end, so the second search is also shown to finish cleanly. No game code has to change for this as far as I can tell; should the test fail, it has probably found a real leftover.

@@ -32,6 +32,27 @@
         Assert.True(RunUntil(() => Idle(Menus) && Idle(Popups), 15), "the search did not end");
         Wait(4);
         Assert.True(Idle(Popups));
+        Assert.Equal("FrontendGameStateScene", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ASearchAfterACancelledOneStartsAfreshAndShowsNotFound()
+    {
+        Press(SearchPvp("medals 1000"), "Cancel");
+        Shown<InfoController>(Popups);
+        Assert.True(RunUntil(() => Idle(Menus) && Idle(Popups), 15), "the cancelled search did not end");
+
+        // Nothing of the cancelled search may carry over: the next one is again for a player and runs to its own end.
+        var intro = TapBattle();
+        Assert.Equal("Searching for an opponent...", Find<TMPro.TextMeshProUGUI>(intro, "Searching").text);
+        Assert.False(Resolve<CurrentMatchParameters>().SinglePlayer);
+        Assert.True(Idle(Popups), "a popup was left over");
+
+        Assert.True(RunUntil(() => Popups.CurrentMenu != null, 15), "no popup");
+        var texts = Texts(Shown<InfoController>(Popups));
+        Assert.Contains("No Match Found", texts);
+        Assert.DoesNotContain("Cancel Search", texts);
+        Assert.True(RunUntil(() => Idle(Menus), 5), "the intro did not close");
         Assert.Equal("FrontendGameStateScene", SceneManager.GetActiveScene().name);
     }
 
@@ -123,6 +144,12 @@
         BootNamed();
         PlayerPrefs.SetInt("AiMatchCount", 3);
         SmartConsole.ExecuteLine(medals);
+        return TapBattle();
+    }
+
+    /// <summary>Presses the battle button as the player stands, without booting, and waits for the intro.</summary>
+    BattleIntroController TapBattle()
+    {
         Hub.BattleButton.onClick.Invoke();
         return Shown<BattleIntroController>(Menus);
     }
